A payment line whose currency code is in lower case or padded with blanks, such as "chf" or "EUR ", is taken for a foreign-currency payment when it is paid to a domestic IBAN, and the code goes into the payment data as typed. Such lines should be classified like their "CHF" or "EUR" equivalents, and every payment should carry its currency code trimmed and in capitals.

GetPaymentType decides between national and foreign currency for a domestic IBAN by asking whether DomesticCurrencies contains line.CurrencyCode. That is an exact string comparison, so only the precise spellings of the two domestic codes, CHF and EUR, match. Any other spelling falls through to DomesticPaymentInForeignCurrency without complaint. Separately, ToPaymentItem copies line.CurrencyCode straight into the payment item, so the same odd spelling travels on to the generator.

Take a line with PaymentMethodType.Iban and the currency "chf". Today it becomes DomesticPaymentInForeignCurrency with CurrencyCode "chf", although the summary on GetPaymentType says a domestic IBAN payment in CHF is in national currency. With the code normalised first, the same line becomes DomesticPaymentInNationalCurrency with CurrencyCode "CHF". A line with "EUR " goes the same way, from foreign to national, and its item carries "EUR". A line with "usd" stays a foreign-currency payment, which is right, but its item now carries "USD". The wrong type matters because the foreign-currency route probably has its own requirements, such as a charging rule, so an ordinary franc payment could be refused or written in the wrong form.

I could give the Contains call a case-insensitive comparer, but that would fix only half of it: blanks would still defeat the match, and the item would still hand over the raw code. Currency codes in ISO 20022 messages are three capital letters, so a payment classified correctly yet labelled "chf" would probably still fail a check further on. It is better to settle the code once in ToPaymentItem and use that one value both for the item and for the classification, so the two cannot disagree. GetPaymentType therefore takes the settled code as a second argument and still reads the payment method from the line.

The normalising itself is a trim followed by ToUpperInvariant, so the result does not depend on the culture of the server. A missing code has to stay null: today it matches nothing and lands in the foreign-currency branch, and I want that outcome kept and not turned into an exception from this mapping. A code made only of blanks becomes an empty string and is still classified as foreign; judging it remains a matter for the payment checks. I do not try to interpret anything else, so a symbol or a currency name is passed on in capitals and still counts as foreign.

The item's code is normalised for every payment method, so a SEPA line with "eur" also carries "EUR", while its type is still decided by the method alone. A test should pin "chf" and "EUR " on a domestic IBAN as national currency with the clean code in the resulting XML, "usd" as foreign, and "CHF" giving what it gives now. StartupClassesTests already drives GenerateXml with a document, so such cases can probably be built in the same manner.

@@ -43,12 +43,14 @@
 
         private static Iso.PaymentItemInfo ToPaymentItem(PaymentInstructionLine line)
         {
+            string currencyCode = NormalizeCurrencyCode(line.CurrencyCode);
+
             return new Iso.PaymentItemInfo
             {
                 DocumentId = line.DocumentId,
                 Amount = line.PaymentAmount,
-                CurrencyCode = line.CurrencyCode,
-                PaymentType = GetPaymentType(line),
+                CurrencyCode = currencyCode,
+                PaymentType = GetPaymentType(line, currencyCode),
                 PaymentChargingRule = GetChargingRule(line.PaymentChargingRule),
                 ProcessingDate = line.ProcessingDate,
                 IsSalaryPayment = line.IsSalaryPayment,
@@ -98,11 +100,21 @@
         }
 
         /// <summary>
+        /// The currency code as ISO 4217 writes it: in capitals and without surrounding blanks.
+        /// A missing code stays null, for the payment checks to judge.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            return currencyCode == null ? null : currencyCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// A domestic IBAN payment is in national currency when it is in CHF or EUR (the currencies
         /// Iso.PaymentGenerator allows for it), else in foreign currency; a foreign IBAN is paid by SWIFT; a Swiss
-        /// QR payment slip is a domestic payment in national currency.
+        /// QR payment slip is a domestic payment in national currency. The currency code is the
+        /// normalized one, not the line's own.
         /// </summary>
-        private static Iso.PaymentType GetPaymentType(PaymentInstructionLine line)
+        private static Iso.PaymentType GetPaymentType(PaymentInstructionLine line, string currencyCode)
         {
             switch (line.PaymentMethod)
             {
@@ -111,7 +123,7 @@
                 case PaymentMethodType.ForeignIban:
                     return Iso.PaymentType.Swift;
                 case PaymentMethodType.Iban:
-                    return DomesticCurrencies.Contains(line.CurrencyCode)
+                    return DomesticCurrencies.Contains(currencyCode)
                         ? Iso.PaymentType.DomesticPaymentInNationalCurrency
                         : Iso.PaymentType.DomesticPaymentInForeignCurrency;
                 default:
